The download manager contract exposes raw byte counts (DownloadedBytes and TotalBytes) but gives callers no shared way to turn them into progress they can show or log. Every place that listens to the Progress event has to work out a percentage itself. Each one must also remember the case where the total size is not yet known, and the division by zero that comes with it.

We want one consistent way to get a whole-number percentage and a short readable progress line from any download manager. It should not change the interface that existing implementations follow.

IDownloadManager describes a staged transfer. It has a Product, a DownloadStatus, an InProgress flag, two counters (DownloadedBytes and TotalBytes), the Start/Pause/Resume/Cancel/TryToComplete controls, and two events, Progress and StatusChanged. Elsewhere in the program, UpgraderCore subscribes to both events with lambdas. A progress handler's obvious job is to report how far the package has come. With only the two longs available, each handler has to divide one by the other and guard against a zero total on its own.

That is a small gap, but it leads to drift. One handler may round and another truncate. One may divide before multiplying and get 0 until the transfer finishes. One may forget that TotalBytes can be zero or less before the transfer knows the package size. A single helper beside the interface settles this once.

The obvious alternative is to add a PercentComplete property to IDownloadManager. This file is mostly interfaces, so that looks natural. But DownloadManager implements the interface, and there may be test doubles as well. Adding a member would force each of them to change and compute the same thing again. The likely target is .NET Framework, given the WCF ServiceModel and log4net usage, so default interface members are not available either. A static class of extension methods gives every IDownloadManager the behaviour for free, and calls read the same as instance members.

I will add two methods. GetPercentComplete returns an int from 0 to 100. When TotalBytes is zero or negative it returns 0 rather than throwing. Otherwise it clamps DownloadedBytes into the range 0 to TotalBytes and computes downloaded * 100 / total in long arithmetic, so the result truncates towards zero. The clamp matters: a stale or overshooting counter must never show 105% or a negative number. Multiplying before dividing keeps small fractions from collapsing to zero. Overflow of the long product would need a package far larger than any installer, so I am not worried about it.

DescribeProgress formats a line for logs or UI, such as "12,345 of 67,890 bytes (18%)". When the total is unknown it falls back to just the received count, for example "12,345 bytes", so it does not claim a percentage it cannot know. I format with CultureInfo.InvariantCulture. These strings most likely end up in log4net output, which should read the same on every terminal regardless of regional settings. That needs a using for System.Globalization.

Here are two examples. With DownloadedBytes 12345 and TotalBytes 67890, callers today must write the arithmetic themselves. The new GetPercentComplete gives 1234500 / 67890, which is 18, and DescribeProgress gives "12,345 of 67,890 bytes (18%)". With DownloadedBytes 500 and TotalBytes 0, a naive handler today throws DivideByZeroException. With long operands it is not a floating-point result. The new helper returns 0, and the description reads "500 bytes".

Besides the new class, I will update the documentation so the helpers can be found from the contract. The IDownloadManager summary will point to them. TotalBytes will get a note that a value of zero or less means the size is not yet known, which the helpers report as 0%. DownloadedBytes will get a one-line summary. The Progress event will say that its handlers can use the helpers. These are comment changes only. No existing member, event or enum changes, so DownloadManager, NotifierServer and UpgraderCore keep compiling and behaving as they do now.

A test should pin down several cases. A zero or negative total gives 0 and the short description. Downloaded equal to total gives exactly 100. Downloaded above total is clamped to 100. A negative downloaded count gives 0. A partial value truncates, so 1 of 3 bytes gives 33. The description uses the invariant grouping separator whatever the thread culture is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.ServiceModel;
 using log4net;
@@ -98,14 +99,22 @@
 
     /// <summary>
     /// Disposing a download manager releases the transfer it owns, so each one should be disposed
-    /// after its download ends.
+    /// after its download ends. Use the DownloadManagerExtensions helpers to turn the byte counts
+    /// into a percentage or a progress line.
     /// </summary>
     public interface IDownloadManager : IDisposable
     {
         SupportedProduct Product { get; }
         DownloadStatus DownloadStatus { get; }
         bool InProgress { get; }
+        /// <summary>
+        /// Bytes received so far.
+        /// </summary>
         long DownloadedBytes { get; }
+        /// <summary>
+        /// Size of the package. Zero or less means the size is not yet known; the progress helpers
+        /// then report 0%.
+        /// </summary>
         long TotalBytes { get; }
 
         //Method to start staging and downloading
@@ -125,8 +134,46 @@
         /// later.
         /// </summary>
         DownloadCompletionStatus TryToComplete();
+        /// <summary>
+        /// Raised as the transfer advances; handlers can use GetPercentComplete or DescribeProgress.
+        /// </summary>
         event EventHandler<EventArgs> Progress;
         event EventHandler<EventArgs> StatusChanged;
+    }
+
+    /// <summary>
+    /// Progress helpers for download managers, so every caller turns the byte counts into the
+    /// same percentage and text.
+    /// </summary>
+    public static class DownloadManagerExtensions
+    {
+        /// <summary>
+        /// Percentage of the package received so far, from 0 to 100. Returns 0 while the total
+        /// size is not yet known.
+        /// </summary>
+        public static int GetPercentComplete(this IDownloadManager downloadManager)
+        {
+            long total = downloadManager.TotalBytes;
+            if (total <= 0)
+                return 0;
+
+            long downloaded = Math.Max(0, Math.Min(downloadManager.DownloadedBytes, total));
+            return (int)(downloaded * 100 / total);
+        }
+
+        /// <summary>
+        /// Short description of the download progress, such as "12,345 of 67,890 bytes (18%)".
+        /// Only the received byte count is given while the total size is not yet known.
+        /// </summary>
+        public static string DescribeProgress(this IDownloadManager downloadManager)
+        {
+            long total = downloadManager.TotalBytes;
+            if (total <= 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0:N0} bytes", downloadManager.DownloadedBytes);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:N0} of {1:N0} bytes ({2}%)",
+                downloadManager.DownloadedBytes, total, downloadManager.GetPercentComplete());
+        }
     }
 
     /// <summary>
